Parsing a large saved product feed pulls the file from disk in small pieces, so an import spends avoidable time on file reads. Make PrzetworzProduktyDuzy read big feeds with far fewer disk requests, with the same offers returned and the same file access and sharing.

PrzetworzProduktyDuzy opens the feed with only a path and FileMode.Open, then hands the stream to XmlSerializer.Deserialize. That constructor gives a general-purpose stream: a 4096-byte buffer and no hint about how the file will be read. The deserializer, however, consumes the whole document once, from start to end. Every small refill is a separate call to the operating system, and their number grows with the size of the feed.

I want to keep the Deserialize call on the stream and change only how the stream is opened. Deserializing offers one at a time would save memory too, but it would depend on element names and namespaces mapped in the offers type, and a mistake there could change the result. Keeping the serializer in a static field does little for a big file, since the platform already reuses the generated code for this constructor. A 64 KB buffer with FileOptions.SequentialScan fits the actual access pattern, and an array of that size still stays below the large object heap threshold.

For a 10 MB feed, 10485760 bytes, refills of 4096 bytes mean 2560 reads; with 65536 bytes per refill it is 160. If the parser asks for somewhat larger pieces by itself, the present count is lower, but the larger buffer still gathers those requests. A feed of 3000 bytes fits in one refill either way, so small files gain nothing and pay only for a larger temporary buffer. The operating system's own read-ahead probably hides part of the cost today, so I expect a moderate gain, not a dramatic one.

The longer constructor requires access and sharing to be spelled out. The short form implies FileAccess.ReadWrite and FileShare.Read, so I state exactly those. Plain read access would suffice for parsing, but it would change which files can be opened, and that is a separate decision. A test should parse a feed well over 64 KB, with multi-byte characters throughout, and check the count, order and contents of the offers; another should confirm that a read-only file is still refused.

@@ -81,11 +81,24 @@
     }
     class SwiatBateriiConnector
     {
+        // Feed files can be large and are read once from start to end, so they are fetched in 64 KB
+        // blocks instead of the 4 KB default of FileStream. The buffer stays below the large object
+        // heap threshold.
+        private const int ReadBufferSize = 64 * 1024;
+
         public List<SwiatBaterii.DuzyXML.offersO> PrzetworzProduktyDuzy(String _file)
         {
             XmlSerializer xml = new XmlSerializer(typeof(SwiatBaterii.DuzyXML.offers));
 
-            using (FileStream fs = new FileStream(_file, FileMode.Open))
+            // Access and sharing are the ones FileStream(path, mode) implies; only the buffer size
+            // and the sequential read hint differ from that shorter form.
+            using (FileStream fs = new FileStream(
+                _file,
+                FileMode.Open,
+                FileAccess.ReadWrite,
+                FileShare.Read,
+                ReadBufferSize,
+                FileOptions.SequentialScan))
             {
                 var result = (SwiatBaterii.DuzyXML.offers)xml.Deserialize(fs);
                 // The file must contain a list of offers; when it does not, the exception below is
